When a time of day has a sun or moon position entry with a missing start or end transform, nothing reports it during initialization, so the mistake looks like a period set up without that item. Scene authors need a console warning naming the item, period and missing part.

Initialize collects the renderers under m_Sun and m_Moon when those objects are assigned, then moves on to the camera lookup. It never looks at m_SunPositions or m_MoonPositions. A period entry whose Start or End was left empty in the inspector therefore gets through setup without a word. The comment above the sun's renderer list says DayCycleUpdate can deactivate the sun or moon. A half-filled entry probably ends in exactly that, which looks the same as a period that deliberately has no entry.

I want the report at setup and not in the per-update path, where the same warning would repeat on every call for the whole period. Initialize already has a branch for each assigned item, so the check belongs there, with one shared helper for both. The helper walks every eTimeOfDay value and asks the dictionary whether it has that key, so a period without an entry stays silent as a legitimate choice. The item is passed as the log context, so the warning can lead to the right object in the hierarchy.

Take a sun object named Sun and an entry for some period with Start set and End empty. Today Initialize fills m_SunRenderers and logs nothing about it. With the check, it fills the same list and logs one warning that names Sun, the period and End. If both transforms are empty, the text says "Start and End". A complete entry gives no warning, and neither does an unassigned m_Moon, because its branch is skipped.

The camera comment allows for Initialize being called again, in which case the warnings appear again; that is acceptable for a setup error. MistWeatherEffect derives from this class, so it gets the same warnings wherever it runs this Initialize. The helper only reads the entries. A test should pin one warning per incomplete entry, the right missing part in the text, and silence for complete and absent entries.

@@ -59,10 +59,12 @@
             // Inactive children are included, so the lists stay complete after DayCycleUpdate has
             // deactivated the sun or moon.
             m_SunRenderers = new List<Renderer>(m_Sun.GetComponentsInChildren<Renderer>(true));
+            WarnAboutIncompletePositions(m_Sun, m_SunPositions);
         }
         if (m_Moon != null)
         {
             m_MoonRenderers = new List<Renderer>(m_Moon.GetComponentsInChildren<Renderer>(true));
+            WarnAboutIncompletePositions(m_Moon, m_MoonPositions);
         }
         // The camera is looked up only once; a camera that is already set is kept on later calls.
         if (m_LensFlareCamera == null)
@@ -181,6 +183,24 @@
         }
         m_SunRenderers.SetRendererAlpha(0.0f, false);
         m_MoonRenderers.SetRendererAlpha(0.0f, false);
+    }
+    #endregion
+
+    #region Private Methods - Diagnostics
+    /// <summary>
+    /// Logs a warning for each time of day whose entry lacks a transform. DayCycleUpdate hides the
+    /// item for such a period, just as it does for a period that has no entry on purpose.
+    /// </summary>
+    private void WarnAboutIncompletePositions(GameObject skyItem, SkyPositionsDictionary positions)
+    {
+        foreach (DayCycleController.eTimeOfDay timeOfDay in System.Enum.GetValues(typeof(DayCycleController.eTimeOfDay)))
+        {
+            if (positions.Keys.Contains(timeOfDay) && (positions[timeOfDay].Start == null || positions[timeOfDay].End == null))
+            {
+                string missing = positions[timeOfDay].Start != null ? "End" : (positions[timeOfDay].End != null ? "Start" : "Start and End");
+                Debug.LogWarning("Sky item '" + skyItem.name + "' is hidden during " + timeOfDay + ": its position entry is missing " + missing + ".", skyItem);
+            }
+        }
     }
     #endregion
 
